When a saved character cannot be read, or comes from a newer version of the mod, its text is kept in the backup entries of the character file so that a later build can recover it. No build ever does. A player who runs tw_reset confirm and then updates TenthWorld still faces an empty character, although the old one is sitting readable in the same file. If the player has no confirmed character and a backup can now be read, bring it back on spawn and tell them. Never replace a confirmed character, and don't let a deliberate reset be undone again and again.

The backup entries are only half a feature today. `BackupRaw` goes to some trouble to keep an unreadable blob: it checks the three keys for the same text, rotates older copies down and writes the new one under `BackupKey`. But it only looks at those entries to compare and shift them. On spawn, once the saved record has been judged, a null `r` simply becomes `NewRecord()` and that is what `Local` gets. The copies are never considered as a source for a character.

The case that hurts is a downgrade followed by an update. Say this build reads record version 1 and the file holds a confirmed level 7 character with version 2. The blob is copied to `TW_Record.bak` and treated as read-only. The player runs `tw_reset confirm`, which I know clears the latch and builds a fresh record, and later installs a build whose `SupportedRecordVersion` is 2. Under the present lines the saved record is the fresh unconfirmed one, so the player gets an empty character. With the new step, the backup parses, is confirmed and has a supported version, so `r` becomes the level 7 record.

I want this to happen on spawn, in the branch where the saved record is neither unreadable nor too new. A console command is the obvious alternative, but it would depend on the player knowing that a copy exists and guessing when an update has made it readable. Spawn is the moment when both facts are known. While the saved blob itself is a problem I leave everything as it is, since the latch exists to keep that blob untouched and a restore would write over it.

The rule for replacing has to be strict. If `r` is confirmed, the player has moved on and nothing gets restored. If `r` is null or unconfirmed, there is no finished character to lose, and I look through the slots from newest to oldest. A candidate has to parse, be confirmed and have a version no higher than `SupportedRecordVersion`. Anything else stays in its slot for some later build. A parse exception on one slot moves on to the next instead of ending the search, because one broken copy should not hide a good one behind it.

The restored text goes straight into `m_customData` under `CustomKey`, exactly as it was backed up, before the slot is released. The saved form is therefore the same blob the earlier build left behind, and the character file holds it even if nothing else triggers a save during the session. Writing before releasing also means there is no point at which neither place has the text.

A deliberate reset is the trap here. If a restored copy stayed in its slot, a player who resets that character would get it back on every later spawn, so the slot has to be emptied on restore. There is a quieter variant: the player never resets, just updates, and the saved record reads again while an identical copy still sits in the backups. If they reset months later, that copy would come back uninvited. So when the saved record loads cleanly, I first drop any backup whose text equals `raw`. Nothing is lost by that, as the same text is under the main key.

One case remains where a reset can bring something back: a different, older backup from before the character being reset. I accept that, because each copy can return only once, and the message tells the player that `tw_reset confirm` starts over. The newer-version message does speak of discarding the record, so a player who chose that and has not confirmed a new character will see it return after updating. That seems kinder than losing it.

Emptying a slot has a consequence for the rotation. `BackupRaw` copies the second entry to the third whenever a second exists, without asking whether the first is free. With the first slot empty and B and C in the others, the next failure would overwrite C with B even though there was room. So releasing a slot closes the gap: A, B, C becomes B, C, empty. To keep both sides agreeing on the key names I put them in one array, and `BackupRaw` takes its names from it. The keys themselves stay the same.

The player should be told, and `TickAnnounce` already waits until the player exists and is not teleporting. It prints `LoadFailMessage`, which callers read as the reason for a failure, so I don't want to put good news there. A separate text is used when there is no failure message, through the same center message and console print.

Tests should pin down the level 7 case, a confirmed record staying put beside a readable backup, a still-too-new backup being left alone, an identical copy being dropped on a clean load, and the order of the slots after the first is released. A second reset after a restore, with no other backups, must leave the fresh record in place.

@@ -80,13 +80,18 @@
     // fresh unconfirmed one, and `MarkDirty` is blocked while the latch is on,
     // so the fresh record never overwrites the unreadable one. The JSON is also
     // copied to `TW_Record.bak` in `m_customData` before anything is replaced.
+    // Once a build can read such a copy again, `RecoverBackup` brings it back for
+    // a player who has no confirmed character.
     internal const string BackupKey = "TW_Record.bak";
+    // Newest first, filled without gaps.
+    private static readonly string[] BackupSlots = { BackupKey, BackupKey + "2", BackupKey + "3" };
     // Records with `Version` above this were written by a newer mod build and
     // are treated as unreadable.
     internal const int SupportedRecordVersion = 1;
     internal static bool LoadFailed;
     internal static string LoadFailMessage;
-    private static bool _announcePending;     // show the player the load failed
+    private static string _restoreMessage;    // set when a backup was restored
+    private static bool _announcePending;     // show the player the load failed or a backup came back
     private static float _nextBlockedToast;   // throttle the "not saving" toast
 
     // Creates the record on a newly spawned local player and announces it.
@@ -126,6 +131,9 @@
         // r stays the newer record, so it is used this session but never written back.
         Latch($"Your saved TenthWorld character was written by a newer version of the mod (record version {r.Version}, this build reads {SupportedRecordVersion}). "
               + "It is read-only: update TenthWorld, or run 'tw_reset confirm' to discard it and start a new character.");
+      } else {
+        // The saved record is fine or absent, so a backup may take its place.
+        r = RecoverBackup(p, r, raw);
       }
       if (r == null) r = NewRecord();
       Local = r;
@@ -152,8 +160,8 @@
         if (string.IsNullOrEmpty(raw) || p.m_customData == null) return;
         // Rotate a couple deep so a run of failed loads cannot destroy the only
         // copy of something earlier.
-        const string b2 = BackupKey + "2", b3 = BackupKey + "3";
-        foreach (var key in new[] { BackupKey, b2, b3 }) {
+        string b2 = BackupSlots[1], b3 = BackupSlots[2];
+        foreach (var key in BackupSlots) {
           // If any slot already holds this exact text, stop, so reloading the same bad blob never
           // pushes older copies out.
           if (p.m_customData.TryGetValue(key, out var existing) && existing == raw) return;
@@ -166,6 +174,48 @@
         TWLog.Error($"[Core] unreadable character record ({raw.Length} chars) copied to m_customData['{BackupKey}']");
       } catch (System.Exception e) {
         TWLog.Error("[Core] could not back up the unreadable character record: " + e.Message);
+      }
+    }
+
+    // Returns the newest backup this build can read when r is not a confirmed
+    // character, and r itself otherwise.
+    private static CharacterRecord RecoverBackup(Player p, CharacterRecord r, string raw) {
+      try {
+        if (p.m_customData == null) return r;
+        // The saved record reads again, so its own copy is done. Left in place, it would
+        // undo a later deliberate reset.
+        for (int i = 0; i < BackupSlots.Length; i++) {
+          if (!p.m_customData.TryGetValue(BackupSlots[i], out var copy) || copy != raw) continue;
+          DropBackup(p, i);
+          break;
+        }
+        if (r != null && r.Confirmed) return r;
+        for (int i = 0; i < BackupSlots.Length; i++) {
+          if (!p.m_customData.TryGetValue(BackupSlots[i], out var text)) continue;
+          CharacterRecord old;
+          // Still unreadable: leave it for a later build and try the next one.
+          try { old = Parse(text); } catch { continue; }
+          if (old == null || !old.Confirmed || old.Version > SupportedRecordVersion) continue;
+          p.m_customData[CustomKey] = text;
+          // Each copy comes back only once, so resetting the restored character sticks.
+          DropBackup(p, i);
+          _restoreMessage = $"Your earlier character (level {old.Level}) can be read again and was restored. To start over instead, run 'tw_reset confirm'.";
+          _announcePending = true;
+          TWLog.Info($"[Core] character record restored from m_customData['{BackupSlots[i]}']");
+          return old;
+        }
+      } catch (System.Exception e) { TWLog.Error("[Core] could not check the backup character records: " + e.Message); }
+      return r;
+    }
+
+    // Empties one slot and moves the older copies up; BackupRaw would drop a copy
+    // too early if there were a gap.
+    private static void DropBackup(Player p, int slot) {
+      for (int i = slot; i < BackupSlots.Length; i++) {
+        string next = null;
+        if (i + 1 < BackupSlots.Length) p.m_customData.TryGetValue(BackupSlots[i + 1], out next);
+        if (next != null) p.m_customData[BackupSlots[i]] = next;
+        else p.m_customData.Remove(BackupSlots[i]);
       }
     }
 
@@ -182,7 +232,7 @@
                    "TenthWorld: your character is NOT being saved (see the log). Console: tw_reset confirm");
     }
 
-    // Shows the one-off load-failure message once the player is in the world
+    // Shows the one-off load-failure or restore message once the player is in the world
     // and not teleporting.
     internal static void TickAnnounce() {
       if (!_announcePending) return;
@@ -190,9 +240,10 @@
       // Waits while teleporting; the next tick tries again.
       if (p == null || p.IsTeleporting()) return;
       _announcePending = false;
-      CoreUtil.Msg(MessageHud.MessageType.Center, "TenthWorld: " + LoadFailMessage);
+      string text = "TenthWorld: " + (LoadFailMessage ?? _restoreMessage);
+      CoreUtil.Msg(MessageHud.MessageType.Center, text);
       // A console print failure is ignored; the center message was already shown.
-      try { if (Console.instance != null) Console.instance.Print("TenthWorld: " + LoadFailMessage); } catch { }
+      try { if (Console.instance != null) Console.instance.Print(text); } catch { }
     }
 
     internal static void ClearLatch() {
